When the game scene shows Level1 or Level2, the ball does not start at rest. It begins a unit above the only ground those levels have and drops onto it. Only Level0 has the platform the ball is placed on. Every level GameManager can show should give the ball the same resting start, with its own uniquely named platform that commands can find.

In the game scene, the ball is made at (0, 3) as a unit box, so its bottom is at y 2.5. Level0 builds a kinematic Platform at (0, 2) with a 4 x 1 x 1 collider and a trigger2 whose bekleme_sure is 1. Its top is at 2.5, and the comment there says this is why the ball starts resting on it. Level1 and Level2 get nothing but a ground at (0, 1) with the default collider size. A default-size collider is a unit box, so its top is at 1.5. GameManager activates child (level % 3) of Levels. A saved level of 4 therefore shows Level1, where nothing stands under the ball until it has fallen a full unit onto Ground1. A saved level of 2 does the same on Ground2. The start of the ball then depends on which level is shown, and whatever trigger2 does with the platform only ever happens in Level0.

The fix is to give every level the same platform. Copying the four platform lines twice more would triple the size numbers and the bekleme_sure value, and they could drift apart. Instead I move the construction into a local function inside Game(), next to where Level0 used it. The method already uses a local function, Label, for its repeated text children. Level0 calls it with the name "Platform", so the existing object keeps its name, and it still comes after FallingCube and before Spinner among Level0's children. Level1 and Level2 are built in a small loop over 1 and 2. Each level gets Ground1 or Ground2 as before, then Platform1 or Platform2. The index suffix keeps names unique for Find, as the tutorial levels already do.

Sibling order stays as it was: Level1, then Level2, under Levels, so GameManager's child index still maps to the same level. The platform at (0, 2) spans y 1.5 to 2.5, so in Level1 and Level2 it sits exactly on the ground's top. Both are static or kinematic, so nothing is pushed apart. The inactive levels' platforms should not run their trigger2 logic until their level is activated, since components on inactive objects probably do not wake. That still has to be checked against how trigger2 starts its wait. The loop variable is named i, like the later heart and bar loops. Those are sibling for statements, so there is no clash, and the loop's level object gets its own name so it does not shadow level. The comment on Level1 and Level2 says they hold only a ground, which becomes false, so it is rewritten. The platform comment moves into the local function.

For a saved level of 4, today the ball at (0, 3) falls from a bottom of 2.5 to Ground1's top at 1.5. With the change, Platform1's top is at 2.5 and the ball rests where it is made, exactly as in Level0. For a saved level of 0, nothing changes: the same Platform object, with the same size and bekleme_sure, stands in the same place.

A test should load the game scene with saved levels 1 and 2. It should find Platform1 or Platform2 under the active level and check that the ball's y stays at 3 after some physics steps. It should also confirm that Level0 still holds an object named Platform.

@@ -159,12 +159,17 @@
         cube.tag = "dusen_cube";
         cube.AddComponent<Rigidbody>();
         cube.AddComponent<Collider>();
-        GameObject platform = Make("Platform", level, 0, 2);
-        platform.AddComponent<Rigidbody>().isKinematic = true;
-        // The platform's top is at y 2.5, which is where the ball made at (0, 3) as a unit box has
-        // its bottom, so the ball starts resting on it.
-        platform.AddComponent<Collider>().size = new Vector3(4, 1, 1);
-        platform.AddComponent<trigger2>().bekleme_sure = 1;
+        // Every level gets a kinematic platform at (0, 2) whose top is at y 2.5, which is where the
+        // ball made at (0, 3) as a unit box has its bottom, so the ball starts resting on it in
+        // whichever level GameManager shows.
+        void Platform(string name, GameObject parent)
+        {
+            GameObject platform = Make(name, parent, 0, 2);
+            platform.AddComponent<Rigidbody>().isKinematic = true;
+            platform.AddComponent<Collider>().size = new Vector3(4, 1, 1);
+            platform.AddComponent<trigger2>().bekleme_sure = 1;
+        }
+        Platform("Platform", level);
         GameObject spinner = Make("Spinner", level, 4, 10);
         spinner.AddComponent<Rigidbody>().isKinematic = true;
         // The arm is made at the spinner's position, (4, 10), and the sphere two units to its
@@ -175,10 +180,15 @@
         GameObject spikes = Make("Spikes", level, 3, 0);
         spikes.layer = 11;
         spikes.AddComponent<Collider>();
-        // Level1 and Level2 hold only a ground at (0, 1), which is enough for GameManager to cycle
-        // through three levels.
-        Make("Ground1", Make("Level1", levels), 0, 1).AddComponent<Collider>();
-        Make("Ground2", Make("Level2", levels), 0, 1).AddComponent<Collider>();
+        // Level1 and Level2 hold a ground at (0, 1) with a platform of their own on it, Platform1
+        // and Platform2, which is enough for GameManager to cycle through three levels with the
+        // ball starting at rest in each.
+        for (int i = 1; i < 3; i++)
+        {
+            GameObject levelObject = Make("Level" + i, levels);
+            Make("Ground" + i, levelObject, 0, 1).AddComponent<Collider>();
+            Platform("Platform" + i, levelObject);
+        }
 
         GameObject ballManagerObject = Make("BallManager", managerObject);
         // BallManager.Awake records the start position through GetComponentInChildren, so the Ball
